There is no safe way to try the scaler against a live deployment. Once the configuration row is active, every Increment, Decrement or manual verdict goes straight through to a deployment configuration change. Operators want a dry-run switch, set in the role's service configuration and changeable while the role runs. With it on, the worker should still evaluate and log the instance count it would set, but change nothing. It should also write no scaling-action rows, so spin-up timing is not skewed. If the setting is absent, behaviour must stay exactly as it is today.

Today RunProcess has only two outcomes. If CheckInstancingRules returns 0, it logs "Command Was Aborted: no changes" and sets CommandWasAborted. Any other value clears ConfigXML and runs GetDeploymentCommand. If ConfigXML comes back filled, it then runs ChangeDeploymentConfigCommand. Nothing in between lets an operator watch what the scaler would decide without it acting on the hosted service. The computed target is already logged inside CheckInstancingRules, so the missing piece is a switch that stops short of the deployment commands.

The switch belongs in the role environment, not in the configuration table row. ConfigureTableStorageAccess already reads role settings through ExecuteSetConfigurationSetter. That helper applies the value at once and subscribes to RoleEnvironment.Changed, so the switch can be flipped without a redeploy. I will use the same helper with a setting named "ScalingDryRun" and store the result in a private static bool. I mark it volatile because the Changed handler may run on a different thread from the main loop.

The setting must be optional. RoleEnvironment.GetConfigurationSettingValue throws RoleEnvironmentException when the service definition does not declare the name. ExecuteSetConfigurationSetter calls it before subscribing, so I wrap only that one call in a try and catch RoleEnvironmentException, leaving dry run off. The exception fires before the handler is attached, so no dead handler is left behind. An undeclared setting cannot change at runtime anyway. The value is parsed with bool.TryParse: "true" and "True" switch it on, while an empty string, "1" or any other text leaves it off. The setter returns true, so a change never requests a recycle, matching the other setters. I deliberately do not log from the setter. It first runs inside OnStart before InitializeConfigurationDataModelObject, and LogProcess would then dereference a null ConfigurationDataModel.

In RunProcess the dry-run case becomes a middle branch between the zero target and the real work. It logs "Dry run: would set instance count to: " followed by the target, then sets CommandWasAborted to true, without touching ConfigXML or either command. Setting the abort flag matters. In automatic mode the Decrement and Increment cases write their action rows only when CommandWasAborted is false. GetTimeSinceLastChangeConfiguration reads those rows to compare against SpinUpDelay. Writing them for changes that never happened would make CheckForActiveChangesPending report pending changes that do not exist. The main loop already clears the flag before it sleeps, so the next pass starts clean.

The manual branch needs its own guard. Its comment says it logs the Manual action even when RunProcess aborted, so the abort flag alone does not stop that row. I keep that behaviour for normal runs, skip the Manual row when dry run is on, and extend the comment to say so. The Manual rows do not feed the spin-up calculation. A row claiming a manual change in a run that changes nothing would still mislead anyone reading the state table.

One example in automatic mode: current count 3, IncrementStepValue 2, MaxInstances 4, and an Inc verdict. CheckInstancingRules returns 4 in both cases. Under the present lines, GetDeploymentCommand and ChangeDeploymentConfigCommand run and an Increment row is saved. With dry run on, the log shows "Dry run: would set instance count to: 4", CommandWasAborted is true, and no Increment row is saved.

In manual mode, suppose ManualInstances is 5, MaxInstances is 6 and the current count is 2. Today the target 5 is applied and a Manual row is written. With dry run it is only logged. A zero target behaves exactly as before in automatic mode, because the zero check stays ahead of the dry-run branch.

DoGetDeploymentProcess still runs every configured pass, so the current instance count keeps being read in dry run. I believe that command only reads deployment state, though that is worth checking. Evaluation is untouched, so its verdicts in dry run are the same as they would be live. That is the point of the switch. I also add a "Dry run" line to the startup log in Run, next to the configuration status. This records whether a run was live, which the deployment history alone cannot show.

Several comments become false and need mending. The OnStart comment and the ConfigureTableStorageAccess summary both talk about "seven settings". The RunProcess summary describes only the zero and non-zero paths. The manual-branch comment describes unconditional Manual logging. Each of these gets a sentence about the optional switch. Every other setter and its handler stays as it is. So do the order of settings loading and table initialisation in OnStart, and all other log texts.

A test should load the role with "ScalingDryRun" set to true. For an Inc verdict it should assert that CheckInstancingRules still yields the expected target and that CommandWasAborted ends up true. It should also check that no Increment row appears, so that GetLastActionTimeTick still answers "0". A second case without the setting declared should show OnStart succeeding and RunProcess taking the normal path. That confirms the absent setting changes nothing.

@@ -65,6 +65,13 @@
         private static bool _configurationSuccess = false;
 
         /// <summary>
+        /// Set from the optional "ScalingDryRun" role setting. When true, RunProcess still computes
+        /// and logs the target instance count but issues no deployment commands, and no scaling
+        /// action rows are written. A missing or unparsable setting leaves it false.
+        /// </summary>
+        private static volatile bool _dryRun = false;
+
+        /// <summary>
         /// Replaced on every GetConfigurationSettings call by the row read from storage. Its
         /// PartitionKey and RowKey are what the next read uses.
         /// </summary>
@@ -89,7 +96,7 @@
             // Read all the appsettings
             _appSettings = DynamicObjectMethods.GetServiceSourcePropertyValues(new ApplicationSettings(), new Manager().AppSettings);
             // This also subscribes to RoleEnvironment.Changed, so later edits to these seven
-            // settings are applied while the role runs.
+            // settings, and to the optional dry-run switch, are applied while the role runs.
             ConfigureTableStorageAccess();
 
             SetupApplicationTableStorage();
@@ -165,6 +172,7 @@
             CSManageCommand.CommandWasAborted = false;
 
             LogProcess(@"Run", "Ending -  Configuration " + (_configurationSuccess ? "true" : "false"));
+            LogProcess(@"Run", "Dry run " + (_dryRun ? "true" : "false"));
             // Sleep for 30 seconds, or what is set in ConfigutationDAL
             LogProcess(@"Run", "Entering main loop.");
 
@@ -205,7 +213,8 @@
                             LogProcess(@"MainLoop", "ManualMode");
                             // Manual mode acts only when the current count differs from
                             // ManualInstances. Unlike the automatic branches, the manual action is
-                            // logged even when RunProcess aborted with no change.
+                            // logged even when RunProcess aborted with no change, except in a dry
+                            // run, where no change is ever made.
                             if (CSManageCommand.CurrentInstanceCount != ConfigurationDataModel.ManualInstances)
                             {
                                 var metric = new Metric{
@@ -216,7 +225,7 @@
                                 };
                                 LogProcess(@"MainLoop", "Execute:RunProcess");
                                 RunProcess();
-                                LogProcess(metric, ActionManual);
+                                if (!_dryRun) LogProcess(metric, ActionManual);
                             }
                         }
                         else
@@ -325,7 +334,9 @@
         /// _appSettings, and for some also pushed into a storage layer's static state. The same
         /// setter runs again whenever that setting changes. Every setter returns true, so none of
         /// these changes triggers a recycle, and each call to this method adds another set of
-        /// Changed handlers.
+        /// Changed handlers. The optional "ScalingDryRun" setting is read the same way into
+        /// _dryRun. When the service definition does not declare it, dry run stays off and no
+        /// handler is added for it.
         /// </summary>
         public static void ConfigureTableStorageAccess()
         {
@@ -375,6 +386,21 @@
                 InstanceController.StateMachineDAL.StateDataMethods.SetPartitionKey(x);
                 return true;
             });
+
+            // Optional: an undeclared setting makes the first lookup throw, which leaves dry run
+            // off without subscribing a handler.
+            try
+            {
+                ExecuteSetConfigurationSetter("ScalingDryRun", (x) =>
+                {
+                    _dryRun = bool.TryParse(x, out var dryRun) && dryRun;
+                    return true;
+                });
+            }
+            catch (RoleEnvironmentException)
+            {
+                _dryRun = false;
+            }
 
         }
         /// <summary>
@@ -474,8 +500,10 @@
         }
 
         /// <summary>
-        /// A target of 0 only marks the command as aborted. Otherwise GetDeploymentCommand runs,
-        /// and ChangeDeploymentConfigCommand runs only if ConfigXML was filled in.
+        /// A target of 0 only marks the command as aborted. In a dry run, a non-zero target is
+        /// logged and the command is also marked as aborted, so no action rows are written.
+        /// Otherwise GetDeploymentCommand runs, and ChangeDeploymentConfigCommand runs only if
+        /// ConfigXML was filled in.
         /// </summary>
         private static void RunProcess()
         {
@@ -488,6 +516,11 @@
             if (desiredInstances == 0)
             {
                 LogProcess(@"PerformOperation", @"Command Was Aborted: no changes");
+                CSManageCommand.CommandWasAborted = true;
+            }
+            else if (_dryRun)
+            {
+                LogProcess(@"RunProcess", @"Dry run: would set instance count to: " + desiredInstances);
                 CSManageCommand.CommandWasAborted = true;
             }
             else
